The ad reward dialog builds its label from unit texts typed into the inspector, and nothing copes with a bad one. If the text is empty or has no place for the number, the amount silently vanishes and the player sees only a name. If it is malformed, setting the label throws and the reward is never written.

The dialog should always tell the player how much was granted, showing the plain number after the name when the unit text is unusable. Whoever maintains the prefab should get a console warning and an inspector hint about what the text needs. Labels from sound unit texts must not change.

The label in this dialog is the reward name followed by the result of `string.Format` on one of three serialized strings: `strFmtCoinUnit`, `strFmtDiaUnit` or `strFmtOtherUnit`. The name and the amount arrive through `SetNum`, but the pattern that joins them is typed by hand in the inspector. That makes it the least trustworthy of the inputs, and it is passed to `string.Format` exactly as it stands.

There are two ways this goes wrong. An empty pattern is perfectly valid to `string.Format`, which returns an empty string and ignores the argument. The same happens with a pattern that contains only the unit word and forgot the placeholder. Nothing fails, but the amount the player has just earned is gone from the label. For a dialog whose purpose is to confirm a reward, that is the one fact it should not lose.

The other way is louder. A pattern with an unclosed brace, or one that refers to `{1}`, makes `string.Format` throw a `FormatException`. Because the exception is raised while the right-hand side is being evaluated, `textName.text` is never assigned, so the label keeps whatever it held before. The exception also travels out of `SetNum` into the caller, and `CleaningController`, which holds this dialog in a field, probably has further setup to do after that call.

Concrete values make the difference plain. With the name "Coin", the amount 100 and an empty `strFmtCoinUnit`, the present line gives "Coin"; I want "Coin 100". With the unit text " pcs" the present result is "Coin pcs", and it too becomes "Coin 100". With the name "Dia", the amount 5 and the unit text " x{0", the present line throws; the new one gives "Dia 5". With the sound text " x{0}" both give "Dia x5".

The fallback is a space and the bare number. I considered hard-coding a default unit for each category, but the units are wording that belongs to the prefab, and a guessed word in code could contradict it or be in the wrong language. A number on its own is neutral and correct for every category, so a single private helper, `FormatAmount`, can serve all three branches. The branches themselves keep choosing which pattern applies.

Catching the exception alone is not enough, since the empty and placeholder-free cases never throw. Checking that the formatted result contains the digits is tempting but wrong: a pattern such as `{0:N0}` can turn 1000 into "1,000", which does not contain "1000". So I look at the pattern rather than the result, and search for `{0` without requiring the closing brace straight after it. That accepts number formats and alignments as they are used today.

Escaped braces need a little care. In a composite format, `{{0}}` prints the literal text `{0}` and inserts nothing, yet it contains the characters I search for. Dropping each `{{` pair before the search settles it: `{{0}}` is then seen as having no placeholder, while `{{{0}}}`, which really does insert the amount between literal braces, still passes. Whatever gets through the search but is still broken, like an unclosed brace or an unknown number specifier, ends in the `FormatException` handler. I catch only that type, so anything unexpected still surfaces.

A null pattern takes the same route as an empty one through `string.IsNullOrEmpty`. Unity normally fills a serialized string with an empty value, but a component built in code, for example by a test, can still carry null, and `string.Format` throws on that today.

A quiet fallback would have its own cost, because a malformed text currently announces itself with an exception and would otherwise become invisible. So the helper writes a warning with the reward category, the offending text and the reason, and passes the dialog as context so that clicking the message leads to the object. It appears once per `SetNum` call that needs the fallback, which should be modest for a dialog. Tooltips on the three fields state the requirement where the mistake is made. Validating only in the editor would catch some of these earlier, but it would leave the player's label unprotected when a bad prefab slips through, so the runtime handling has to exist either way.

One consequence deserves attention. If someone left a unit text empty on purpose, perhaps because the passed name already contains the amount, the number will now show up after it. I think `SetNum` taking the amount as a separate argument argues against that use, but the prefab's current values still have to be checked. The comment above the example in `SetNum` also has to say that it assumes a usable unit text, and the header comment should mention the fallback next to the label rule.

I am leaving the amount rules alone. A non-coin, non-dia reward still gets a count only when `num > 1`, so one item shows just its name and never consults `strFmtOtherUnit`; a bad text there stays unnoticed until a larger amount comes in. Coins and dia with an amount of zero still go through their unit text, so " x{0}" continues to give " x0". Deciding whether such a reward should be announced at all is the caller's business, not that of the label.

Tests should pin the sound pattern first, for each category, including one with `{0:N0}`, to show that those labels are unchanged. Then come the empty, null, placeholder-free, `{{0}}` and unclosed patterns, each expecting the name, a space and the number, with a warning and no exception. A last pair uses another reward category with an empty unit text: an amount of 1 gives only the name and no warning, while 2 gives the name followed by " 2".

@@ -2,7 +2,8 @@
  * Dialog shown after an ad reward is granted, with a thumbnail, an optional attribute icon and a
  * label of the reward name and amount. OK closes it and then runs OnOk. The label rule is the same
  * as in the ad offer dialog: units for coins and dia, and a count for other rewards only above
- * one.
+ * one. When a unit text from the inspector is empty, malformed or has no place for the number,
+ * this dialog shows the plain number after the name instead, so the amount is never lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,15 @@
         [SerializeField] Image imageThumb;
         [SerializeField] UI_AttrIcon objIcon;
         [SerializeField] Text textName;
+        [Tooltip("Unit text for coins. Must contain {0}, which becomes the amount.")]
         [SerializeField] string strFmtCoinUnit;
+        [Tooltip("Unit text for dia. Must contain {0}, which becomes the amount.")]
         [SerializeField] string strFmtDiaUnit;
+        [Tooltip("Count text for other rewards above one. Must contain {0}, which becomes the amount.")]
         [SerializeField] string strFmtOtherUnit;
+
+        // Only the start of the placeholder, because a number format may follow, as in {0:N0}.
+        const string AmountPlaceholder = "{0";
 
         /// <summary>
         /// The setter swaps which Image this dialog points at; it does not change the sprite of the
@@ -74,29 +81,70 @@
         }
 
 
+        /// <summary>
+        /// Sets the label to the reward name followed by the amount. If the unit text of the
+        /// category cannot be used, the plain number is appended and a warning is logged.
+        /// </summary>
         public void SetNum(string name, AppMain.RewardCategory rewardCategory, int num)
         {
-            // Example: Dia with 5 appends strFmtDiaUnit filled with 5; a non-coin, non-dia reward
-            // with num 1 shows only the name.
+            // Example with usable unit texts: Dia with 5 appends strFmtDiaUnit filled with 5; a
+            // non-coin, non-dia reward with num 1 shows only the name.
             if (rewardCategory == AppMain.RewardCategory.Coin)
             {
-                textName.text = name + string.Format(strFmtCoinUnit, num);
+                textName.text = name + FormatAmount(strFmtCoinUnit, rewardCategory, num);
             }
             else if (rewardCategory == AppMain.RewardCategory.Dia)
             {
-                textName.text = name + string.Format(strFmtDiaUnit, num);
+                textName.text = name + FormatAmount(strFmtDiaUnit, rewardCategory, num);
             }
             else
             {
                 if (num > 1)
                 {
-                    textName.text = name + string.Format(strFmtOtherUnit, num);
+                    textName.text = name + FormatAmount(strFmtOtherUnit, rewardCategory, num);
                 }
                 else
                 {
                     textName.text = name;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Fills the unit text with the amount, or returns the plain number after a space when the
+        /// unit text is unusable.
+        /// </summary>
+        string FormatAmount(string format, AppMain.RewardCategory rewardCategory, int num)
+        {
+            string problem;
+            if (HasAmountPlaceholder(format))
+            {
+                try
+                {
+                    return string.Format(format, num);
+                }
+                catch (global::System.FormatException)
+                {
+                    problem = "is malformed";
+                }
+            }
+            else
+            {
+                problem = "has no {0} for the amount";
+            }
+
+            global::UnityEngine.Debug.LogWarning(
+                "Unit text \"" + format + "\" for " + rewardCategory + " " + problem + ".", this);
+            return " " + num;
+        }
+
+        static bool HasAmountPlaceholder(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return false;
+
+            // "{{" is an escaped brace, so "{{0}}" prints "{0}" and never shows the amount.
+            return format.Replace("{{", "").Contains(AmountPlaceholder);
         }
 
 
